Deleting a single mailbox, or updating the script of one, by an id that no longer exists currently finishes as though it had worked. Nothing is removed or saved, and the caller has no way to tell. Someone who edits a script while a colleague deletes the mailbox loses that text without any sign of it. Both operations should instead fail with an InvalidOperationException that names the mailbox id and says whether the delete or the update missed. Deleting mailboxes through the transaction-aware method must stay as it is, including when there is nothing to delete.

DeleteMailbox and UpdateMailboxCredentials have the same shape. Each builds its parameters, calls ExecuteNonQuery on the accessor as a bare statement and returns void. Whatever the accessor reports about the number of rows touched is dropped on the spot. An id that matches no mailbox is not an error to the database, so the command completes normally and so does the method. The caller cannot distinguish a write that happened from one that found nothing to write to.

The script update is the more harmful case. It takes a mailbox id and a script, runs on its own without a transaction, and its own comment says that no version value is involved and CheckVersion is not used. Suppose mailbox 42 is deleted while somebody still has its script open. UpdateMailboxCredentials(42, script) then matches no row and returns just as it would after a good save, so the text is gone and nobody is told. With the count checked, the same call ends in an InvalidOperationException reading "Mailbox 42 could not be updated because it does not exist."

DeleteMailbox(42) on a mailbox that is already gone behaves the same way today: it returns quietly. One could argue that the wanted end state has been reached, but the method is meant to act on one particular mailbox, and a wrong or outdated id deserves an answer rather than apparent success. After the change that call raises "Mailbox 42 could not be deleted because it does not exist." When the mailbox is there and the command reports 1, both methods return as they do now.

I leave DeleteMailboxInTransaction alone on purpose. The business layer calls it with a class definition id, so it probably clears every mailbox tied to that definition, and a definition with no mailboxes is then an ordinary case. Throwing there would abort the surrounding transaction for no good reason. Because the two delete methods sit next to each other and look alike, I want its comment to say why the count is ignored, so that nobody later "completes" the check.

The condition should be a count of exactly zero, not anything other than one. A delete may also remove dependent rows and report more than one, and ExecuteNonQuery in ADO.NET reports -1 when the command suppresses row counts. Neither value shows that the mailbox was missing. For example, 3 after a delete passes, -1 passes as unknown, and only 0 raises. Saving a script identical to the stored one is also safe, since SQL Server counts the rows an update matches and not the values that differ.

Looking the mailbox up before writing is the other obvious route, but it costs a second round trip and still leaves a gap in which the row can disappear. Going through CheckVersion does not suit either method: they hold only an id, with no entity and no version to compare. Returning a bool would keep the signatures nearly compatible, yet the existing calls in the business layer ignore any result, so the silence would continue. An exception reaches them without any change on their side.

The check comes after the command, and that ordering is harmless: a count of zero means that the command changed nothing, so there is nothing to roll back. Both methods share one small private helper, which keeps the rule about zero in one place and lets the message state the action. This does rely on the accessor's ExecuteNonQuery handing back the affected-row count as an int. It probably does, given its name, but I still have to confirm it, along with whether either command text turns row counts off.

Tests should call both methods with an unknown id and expect InvalidOperationException with that id in the message. They should also confirm that an existing mailbox is still deleted and that a script update is still stored, including when the script is unchanged. One more case belongs with them: DeleteMailboxInTransaction with an id that matches nothing must still return normally, with a transaction and with null.

@@ -5,7 +5,8 @@
  * override the base class hooks and send the same field set as named parameters. The insert writes
  * the new key back onto the entity; the update sends Id and Version and hands the affected-row
  * count to CheckVersion. The delete and credential methods each run one command, some inside a
- * caller-supplied transaction and some on their own.
+ * caller-supplied transaction and some on their own. The two standalone methods that address one
+ * mailbox by its id throw when the command matches no row.
  */
 #region Using directives
 using System;
@@ -109,18 +110,22 @@
     }
 
     /// <summary>
-    /// Deletes one mailbox by id outside any transaction and sends the parameter as Id.
+    /// Deletes one mailbox by id outside any transaction and sends the parameter as Id. Throws
+    /// InvalidOperationException when no mailbox has that id.
     /// </summary>
     internal void DeleteMailbox(int id)
     {
         SqlParameter[] parameters = new SqlParameter[1];
         parameters[0] = SqlParameterCreator.CreateIntParameter(@"Id", id);
-        this.GetAccessor().ExecuteNonQuery(ResourceStrings3.GetString(-607729588), parameters);
+        int affectedRows = this.GetAccessor().ExecuteNonQuery(ResourceStrings3.GetString(-607729588), parameters);
+        EnsureMailboxAffected(affectedRows, id, "deleted");
 
     }
     /// <summary>
     /// Transaction-aware delete with its own command text. A non-null tx runs the command inside
     /// that transaction; a null tx falls back to a standalone execution, so callers may pass null.
+    /// The affected-row count is deliberately not checked: the business layer passes a class
+    /// definition id here, and finding nothing to delete is a normal outcome.
     /// </summary>
     internal void DeleteMailboxInTransaction(SqlTransaction tx, Int32 id)
     {
@@ -230,7 +235,8 @@
     /// <summary>
     /// Writes the script value, the current person's account name as Modifier and the mailbox id in
     /// one standalone command. No transaction or version value is involved, so this path does not
-    /// go through CheckVersion.
+    /// go through CheckVersion. Throws InvalidOperationException when no mailbox has the given id,
+    /// so that a script is never dropped silently.
     /// </summary>
     internal void UpdateMailboxCredentials(int mailboxId, string script)
     {
@@ -239,7 +245,21 @@
         parameters[1] = SqlParameterCreator.CreateNVarcharParameter(@"Modifier", this.GetDataLayer().GetPersonAccountName());
         parameters[2] = SqlParameterCreator.CreateIntParameter(ResourceStrings3.GetString(-607864836), mailboxId);
 
-        this.GetAccessor().ExecuteNonQuery(ResourceStrings3.GetString(-607730567), parameters);
-
+        int affectedRows = this.GetAccessor().ExecuteNonQuery(ResourceStrings3.GetString(-607730567), parameters);
+        EnsureMailboxAffected(affectedRows, mailboxId, "updated");
+
+    }
+
+    /// <summary>
+    /// Throws when a command aimed at one mailbox matched no row. Only a count of exactly zero is
+    /// a miss: a larger count can include dependent rows, and -1 means that the command did not
+    /// report a count at all.
+    /// </summary>
+    private static void EnsureMailboxAffected(int affectedRows, int mailboxId, string action)
+    {
+        if (affectedRows == 0)
+        {
+            throw new InvalidOperationException("Mailbox " + mailboxId + " could not be " + action + " because it does not exist.");
+        }
     }
 }
